When a paired light is handed a replacement device, only the light-specific reference changes. The general device reference still points at the previous device, the replacement keeps whatever UI, screen, click, pin and tile flags it arrived with, and nobody checks whether it polls when the previous one did not, or the reverse. A replacement should get the same settings as the first device. If the light has been linked, error forwarding for polling should start or stop to match, and a light that begins polling after a valid configuration should be initialised and polled. Failures there should be reported, as linking does.

The constructor does more than store a device. Through Device and LightDevice() it marks the device as neither an extension nor serial, keeps actions and events on, and switches off every UI, screen, click, pin, tile and default flag. Those are properties of the device object, not of the entity, so they hold only for the object that was passed in at construction.

updateDevice is the one place where that object is exchanged, and today its whole body is a cast and a call to the LightDevice setter. None of the constructor's preparation is repeated, and Device is not assigned at all. From then on the two references can disagree: LightDevice() gives the new object while Device still gives the earlier one.

Take a replacement that arrives with hasUi and hasClick both true. Under the present lines it keeps both values, although the light it replaces had them forced to false. Under the new lines both are false by the time updateDevice returns, Device and LightDevice() refer to the same object, and hasActions and hasEvents are true. Nothing depends any longer on which flags the sender happened to set.

Polling has the same weakness in a different form. Link looks at hasPolling once and attaches the nd handlers only if it is true at that moment. ApplyConfigurationItems looks at it once more and, when eDict is empty, calls handleInitialization on the helper and pollingUpdate on the device. Both decisions are made against the device held at the time, and updateDevice revisits neither of them.

So consider a light that is linked and configured without errors while hasPolling is false, and is then replaced by one where it is true. At present nd never gets an exception handler from this class, and handleInitialization and pollingUpdate wait until somebody applies the configuration again. With the change, updateDevice attaches the handlers, then initialises and polls once. In the opposite direction, from true to false, the handlers on nd stay attached today and are detached afterwards.

The flag assignments move into one method, prepareLightDevice, which both the constructor and updateDevice call. Copying the assignments into updateDevice would also work, but then the next flag somebody adds has to be remembered in two places, which is exactly how this gap comes about. The constructor calls it at the point where the assignments stand now, so the order of construction is unchanged, and the UxCategory and isDevice assignments that follow stay where they are. UxCategory belongs to the entity and needs no repeating.

For polling I need to know what has already happened, and comparing the old device's hasPolling with the new one's is not enough. The caller may well hand in the same object after altering it, and then both reads give the same answer. I therefore keep small private flags on this class: whether linking has put the handlers in place, whether the last applied configuration was free of errors, whether nd forwarding is attached, and whether polling has been started. followPolling compares those with the current device and acts only on a difference.

I considered discarding the helper and building a fresh one around the replacement, and decided against it. Attributes, actions and events would then have to be established a second time on an entity that already has them, and whether that is tolerated is far from certain. The helper object is left as it is here. Whether it reads its device through this entity or keeps its own reference still has to be checked in its class, and if it keeps one, that deserves a separate step there.

A polling light replaced by another polling light is deliberately quiet. The forwarding stays attached and no second initialisation takes place, because isPollingStarted is already true. Restarting on every replacement would be simpler to describe, but if the platform refreshes devices often, which it probably does, each refresh would cost an initialisation and a poll. An explicit ApplyConfigurationItems call with no errors still starts polling unconditionally, as it does now.

The moment at which the linked flag is set matters. I set it after the polling handlers and before the helper's own Link. If the helper's Link throws, the forwarding is nevertheless in place and later replacements should keep it in step. If attaching to nd throws, the flag stays false and a replacement does not touch forwarding. A replacement that arrives before any linking or configuration only gets its settings, and the later calls read hasPolling from it in the usual way.

The configured flag follows eDict on each pass, so a configuration that ends with errors clears it again and a replacement then does not start polling on bad values. The early return for Step001 comes before that and leaves the flag as it was. startLightPolling marks polling as started only after both calls have returned, which means a failed start can be attempted again at the next replacement. When the device stops polling, the mark is cleared so that a later switch back starts it afresh.

On failures, the cast stays first and outside the try block, so a device of the wrong type still throws and nothing has been altered by then. Problems while following the polling state go to onException with a message in the same style as the one in Link, because the caller is only delivering a device and the references and flags are already correct. Within ApplyConfigurationItems an exception from the start still propagates as before. A null device, which the cast lets through, now fails inside updateDevice instead of at the first later use; that is no input a caller can rightly pass.

Two limits are worth stating. There is no call in these lines that stops a device from polling, so on a switch to a non-polling light I detach the forwarding and reset the state but do not try to halt the earlier object. Whether that object runs a timer of its own has to be checked in the device class. Also, Link attaches on every call as it does now, so calling it twice would still double the nd handlers, and a detach would take off only one pair. I leave that alone because it concerns repeated linking, not replacement.

A test should hand in a replacement with all the UI flags true and check that every one is false, that actions and events are on, and that Device is the replacement. It should cover the switch from not polling to polling after a link and a clean configuration, expecting one pollingUpdate call and a working exception route from nd, and the switch back, expecting that route to be silent. A repeat with another polling device should give no further pollingUpdate call, and a replacement before linking should attach nothing to nd.

@@ -4,7 +4,8 @@
  * the device in a CPLLCSDKDeviceLight helper and sets up attributes, actions and events at once.
  * Link attaches exception and console forwarding to the helper, and to nd only for a polling
  * light, then links the helper. Update passes to the helper only while licensed, and the license
- * callbacks flip the ExtInstalled property.
+ * callbacks flip the ExtInstalled property. updateDevice gives a replacement device the same flags
+ * as the first one and starts or stops the polling side when hasPolling differs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,66 @@
 
             Base = this;
 
+            prepareLightDevice();
+            UxCategory = Definitions.DeviceUxCategory.Light;
+
+            LightDevice().isDevice = device.isDevice;
+
+            // The UI properties are removed before the helper is created.
+            removePropertiesUI();
+
+            PlatformDevice(new CPLLCSDKDeviceLight(this, LightDevice()));
+
+            // Attributes, actions and events are set up here only once; ApplyConfigurationItems
+            // does not rebuild actions or events.
+            PlatformDevice().establishAttributes(ApplyConfigurationItems);
+            PlatformDevice().establishActions();
+            PlatformDevice().establishEvents();
+        }
+
+        #endregion
+
+        #region Attributes
+
+        SOLNOTECLightDevice bDevice;
+        private SOLNOTECLightDevice LightDevice() { return bDevice; }
+        private void LightDevice(SOLNOTECLightDevice b) { bDevice = b; }
+
+        CPLLCSDKDeviceLight bPlatformDevice;
+        private CPLLCSDKDeviceLight PlatformDevice() { return bPlatformDevice; }
+        private void PlatformDevice(CPLLCSDKDeviceLight b) { bPlatformDevice = b; }
+
+        // What has happened so far, so that a replacement device can be brought to the same point.
+        private bool isLightLinked;
+        private bool isLightConfigured;
+        private bool isPollingForwarded;
+        private bool isPollingStarted;
+
+        #endregion
+
+        #region updateDevice
+
+        /// <summary>
+        /// A device that is not a light throws here before anything is changed.
+        /// </summary>
+        public override void updateDevice(SOLNOTECBaseDevice device)
+        {
+            SOLNOTECLightDevice light = (SOLNOTECLightDevice)device;
+            Device = light;
+            LightDevice(light);
+            prepareLightDevice();
+            try
+            {
+                followPolling();
+            }
+            catch (Exception e)
+            {
+                onException("BaseLightDiscreteAndPWM - updateDevice - Exception", e);
+            }
+        }
+
+        private void prepareLightDevice()
+        {
             Device.isExtension = false;
             Device.isSerial = false;
 
@@ -54,41 +115,52 @@
             LightDevice().defClick = false;
             LightDevice().defFeedback = false;
             LightDevice().defTileOnly = false;
-            UxCategory = Definitions.DeviceUxCategory.Light;
-
-            LightDevice().isDevice = device.isDevice;
-
-            // The UI properties are removed before the helper is created.
-            removePropertiesUI();
-
-            PlatformDevice(new CPLLCSDKDeviceLight(this, LightDevice()));
-
-            // Attributes, actions and events are set up here only once; ApplyConfigurationItems
-            // does not rebuild actions or events.
-            PlatformDevice().establishAttributes(ApplyConfigurationItems);
-            PlatformDevice().establishActions();
-            PlatformDevice().establishEvents();
-        }
-
-        #endregion
-
-        #region Attributes
-
-        SOLNOTECLightDevice bDevice;
-        private SOLNOTECLightDevice LightDevice() { return bDevice; }
-        private void LightDevice(SOLNOTECLightDevice b) { bDevice = b; }
-
-        CPLLCSDKDeviceLight bPlatformDevice;
-        private CPLLCSDKDeviceLight PlatformDevice() { return bPlatformDevice; }
-        private void PlatformDevice(CPLLCSDKDeviceLight b) { bPlatformDevice = b; }
-
-        #endregion
-
-        #region updateDevice
-
-        public override void updateDevice(SOLNOTECBaseDevice device)
-        {
-            LightDevice((SOLNOTECLightDevice)device);
+        }
+
+        // Acts only on a difference, so replacing one polling light by another restarts nothing.
+        private void followPolling()
+        {
+            if (LightDevice().hasPolling)
+            {
+                if (isLightLinked && !isPollingForwarded)
+                {
+                    attachPollingForwarding();
+                }
+                if (isLightConfigured && !isPollingStarted)
+                {
+                    startLightPolling();
+                }
+                return;
+            }
+            isPollingStarted = false;
+            if (isPollingForwarded)
+            {
+                detachPollingForwarding();
+            }
+        }
+
+        private void attachPollingForwarding()
+        {
+            if (isTesting)
+            {
+                nd.onConsole += onConsole;
+            }
+            nd.onException += onException;
+            isPollingForwarded = true;
+        }
+
+        private void detachPollingForwarding()
+        {
+            nd.onConsole -= onConsole;
+            nd.onException -= onException;
+            isPollingForwarded = false;
+        }
+
+        private void startLightPolling()
+        {
+            PlatformDevice().handleInitialization();
+            LightDevice().pollingUpdate();
+            isPollingStarted = true;
         }
 
         #endregion
@@ -109,12 +181,10 @@
                 // both nd and the helper, also depends on isTesting.
                 if (LightDevice().hasPolling)
                 {
-                    if (isTesting)
-                    {
-                        nd.onConsole += onConsole;
-                    }
-                    nd.onException += onException;
-                }
+                    attachPollingForwarding();
+                }
+                // Set before the helper links: the forwarding is in place even if that fails.
+                isLightLinked = true;
                 PlatformDevice().Link();
             }
             catch (Exception e)
@@ -177,14 +247,14 @@
                 return null;
             }
             base.ApplyConfigurationItems(action, stepId, values);
-            if (eDict.Count == 0)
+            isLightConfigured = eDict.Count == 0;
+            if (isLightConfigured)
             {
                 // Only a polling light is reinitialized and polled; other lights go straight to
                 // the return.
                 if (LightDevice().hasPolling)
                 {
-                    PlatformDevice().handleInitialization();
-                    LightDevice().pollingUpdate();
+                    startLightPolling();
                 }
             }
             // This result is returned whether or not the follow-up ran.
